The recruitment dashboard queries accept either one job code or none, so a user who wants to compare a handful of jobs cannot ask for just those. The caller has to repeat each query by hand and remember which rows came from which job.

Let every dashboard query on the service, both statistics and candidate lists, also be asked for a chosen set of jobs, with the answer kept separate for each job. An empty selection should give an empty answer, never all jobs, and a job chosen twice should be answered once. Existing single-job calls must behave as they do now.

Every query here hands a single optional job code to the repository and returns the list that comes back. GetHiredStatistics, for instance, takes an int? named srchRecruitJobCode and passes it on unchanged. That gives a caller two possible questions: one particular job, or a null whose meaning, as the comment in GetAcceptedAndRejectedStatistics says, is left to the repository. There is nothing in between.

The thing in between is what a dashboard is often for. Someone recruiting for three openings wants those three next to each other, without the rest of the jobs mixed in. With the present methods the caller has to loop, call once per job and store each list under its code. That bookkeeping would be repeated for each of the eight queries, because they all share the same single-code shape.

I want the service to own that loop. For each existing query I add a companion whose name ends in PerJob. It takes a sequence of job codes where the original takes one optional code, and it keeps the other parameters in the same order. Each companion delegates to one private generic helper, QueryPerJob, so the rules about empty and repeated selections are written once and cannot drift between statistics and candidate lists.

The return type is a dictionary from job code to the list the repository gives for that code. I considered joining everything into one flat list, which would look more like the present methods. For the statistics that would be close to useless, since rows for different jobs would sit together and I would have to rely on the model carrying the job code to tell them apart. Nothing in these lines shows that RecDashboardModel does, so keying by code is the only shape I can defend from here.

The same argument leads me away from adding the figures up across jobs. A sum might be handy for a total tile, but it would need knowledge of the model's members and of which figures can be added at all. Leaving each job's list exactly as the repository returns it assumes nothing, and a caller who wants a total can still build one from the separate lists.

I also considered overloads with the same names as the existing methods. That looks tidy, but it breaks callers. A call such as GetHiredStatistics(languageId, null) compiles today because null converts to int?. With a second version taking IEnumerable<int>, the same null would convert to that as well, neither conversion would be better, and the compiler would reject the call as ambiguous. Distinct names avoid this completely, which is why the companions carry a suffix.

Pushing the set down to the repository as one query with several codes would save round trips. It would also mean new repository methods and probably new stored procedures or queries behind them, well beyond this service. The helper therefore issues one existing repository call per distinct job. For a handful of selected jobs that is the same number of calls a caller would make by hand, so nothing gets worse, and a later batch query could replace the helper without changing the signatures.

Take a selection of 12, 15 and 12 for the hired statistics. Under the present lines the caller needs a call with 12 and another with 15, must notice the repeat alone, and holds two unlabelled lists. Under the new lines GetHiredStatisticsPerJob asks the repository for 12, then for 15, skips the second 12 because the dictionary already contains that key, and returns two entries, each holding the list the single-job method would return for that code.

The empty selection matters most. Since null is the only way to pass no job today, a caller with nothing selected could easily end up sending null, which may well mean every job. In the new lines an empty sequence makes the loop run zero times, so no repository call happens and the dictionary comes back empty. The helper's query delegate takes a plain int, so a null job code can never reach the repository by this route.

A null sequence, as opposed to an empty one, fails in the foreach with a NullReferenceException. I accept that: a missing selection is a caller mistake, and quietly reading it as all jobs or as no jobs would hide it. A job code the repository knows nothing about still gets an entry, holding whatever the repository returns for it. If the repository throws for one job, the exception passes straight through and no partial dictionary is returned, which matches how the single-job methods let exceptions out.

The stage queries have a second optional filter, personalInterviewStagesCode. I keep it as a single nullable value and apply the same one to each job in the selection. Comparing jobs at a given stage is a natural question, and a null stage code is still passed on unchanged, as the comments there describe. The field code is handled likewise in the candidate queries: it is one required value shared by all the jobs.

The existing method bodies keep their return statements as they are, so single-job and null calls send the same arguments to the same repository methods. GetCandidateHvaeJobOffer keeps its odd spelling because callers probably depend on it, and its companion repeats that spelling so the two are found together. The only new import is System, needed for the Func delegate that the helper receives.

One thing remains to be checked outside these lines. If callers hold this service through an interface, as is probably the case, they will not reach the new methods until that interface declares them too. I leave that declaration out of this step, because any other implementation or test double of such an interface would have to follow at the same moment. Adding public methods to the class itself breaks nobody.

Tests should use a fake repository that records the job codes it receives. For a selection of 12, 15 and 12 they should pin two calls and two keys, with each list being the very one the fake returned for that code. An empty selection should give an empty dictionary and no calls at all. One stage query should show that the stage code and field code reach every call, and one plain call with a null job code should show that it still arrives as null.

@@ -3,6 +3,7 @@
 using Models.Base;
 using Models.Recruitment;
 using DALTATOArchitectureBase.Paging;
+using System;
 using System.Collections.Generic;
 
 namespace BLL.Recruitment.Services
@@ -53,6 +54,16 @@
             return this._repository.GetAcceptedAndRejectedStatistics(languageId, srchRecruitJobCode);
         }
         /// <summary>
+        /// To retrieve Accepted And Rejected Statistics for each of the selected jobs.
+        /// </summary>
+        /// <param name="languageId">Language identifier.</param>
+        /// <param name="recruitJobCodes">Selected job codes.</param>
+        /// <returns>Returns the statistics of each job, keyed by job code.</returns>
+        public Dictionary<int, List<RecDashboardModel>> GetAcceptedAndRejectedStatisticsPerJob(Languages languageId, IEnumerable<int> recruitJobCodes)
+        {
+            return QueryPerJob(recruitJobCodes, jobCode => this._repository.GetAcceptedAndRejectedStatistics(languageId, jobCode));
+        }
+        /// <summary>
         /// To retrieve Accepted And Rejected In Jobs.
         /// </summary>
         /// <param name="languageId">Language identifier.</param>
@@ -64,6 +75,17 @@
             // The field code is required, while the job code may be null. Both are passed to the
             // repository as given.
             return this._repository.GetCandidateAcceptedAndRejectedInJobs(languageId, srchFieldCode, srchRecruitJobCode);
+        }
+        /// <summary>
+        /// To retrieve candidates Accepted And Rejected for each of the selected jobs.
+        /// </summary>
+        /// <param name="languageId">Language identifier.</param>
+        /// <param name="srchFieldCode">Field Code.</param>
+        /// <param name="recruitJobCodes">Selected job codes.</param>
+        /// <returns>Returns the candidates of each job, keyed by job code.</returns>
+        public Dictionary<int, List<RecruitJobCandidatesModel>> GetCandidateAcceptedAndRejectedPerJob(Languages languageId, int srchFieldCode, IEnumerable<int> recruitJobCodes)
+        {
+            return QueryPerJob(recruitJobCodes, jobCode => this._repository.GetCandidateAcceptedAndRejectedInJobs(languageId, srchFieldCode, jobCode));
         }
         /// <summary>
         /// To retrieve candidates Accepted And Rejected In Stage.
@@ -81,6 +103,19 @@
             return this._repository.GetCandidateAcceptedAndRejectedInStage(languageId, srchFieldCode, recruitJobCode, personalInterviewStagesCode);
         }
         /// <summary>
+        /// To retrieve candidates Accepted And Rejected In Stage for each of the selected jobs.
+        /// </summary>
+        /// <param name="languageId">Language identifier.</param>
+        /// <param name="srchFieldCode">Field Code.</param>
+        /// <param name="recruitJobCodes">Selected job codes.</param>
+        /// <param name="personalInterviewStagesCode">Personal Interview Stages Code, applied to every job.</param>
+        /// <returns>Returns the candidates of each job, keyed by job code.</returns>
+        public Dictionary<int, List<CandidateApplyingStagesModel>> GetCandidateAcceptedAndRejectedInStagePerJob(Languages languageId, int srchFieldCode, IEnumerable<int> recruitJobCodes,
+                                                                                                                int? personalInterviewStagesCode)
+        {
+            return QueryPerJob(recruitJobCodes, jobCode => this._repository.GetCandidateAcceptedAndRejectedInStage(languageId, srchFieldCode, jobCode, personalInterviewStagesCode));
+        }
+        /// <summary>
         /// To retrieve Accepted And Rejected In Stage Statistics.
         /// </summary>
         /// <param name="languageId">Language identifier.</param>
@@ -93,6 +128,17 @@
             return this._repository.GetAcceptedAndRejectedInStageStatistics(languageId, recruitJobCode, personalInterviewStagesCode);
         }
         /// <summary>
+        /// To retrieve Accepted And Rejected In Stage Statistics for each of the selected jobs.
+        /// </summary>
+        /// <param name="languageId">Language identifier.</param>
+        /// <param name="recruitJobCodes">Selected job codes.</param>
+        /// <param name="personalInterviewStagesCode">Personal Interview Stages Code, applied to every job.</param>
+        /// <returns>Returns the statistics of each job, keyed by job code.</returns>
+        public Dictionary<int, List<RecDashboardModel>> GetAcceptedAndRejectedInStageStatisticsPerJob(Languages languageId, IEnumerable<int> recruitJobCodes, int? personalInterviewStagesCode)
+        {
+            return QueryPerJob(recruitJobCodes, jobCode => this._repository.GetAcceptedAndRejectedInStageStatistics(languageId, jobCode, personalInterviewStagesCode));
+        }
+        /// <summary>
         /// To retrieve Have Offer Statistics.
         /// </summary>
         /// <param name="languageId">Language identifier.</param>
@@ -102,6 +148,16 @@
         {
             // This gives offer statistics, optionally narrowed to one job.
             return this._repository.GetHaveOfferStatistics(languageId,  srchRecruitJobCode);
+        }
+        /// <summary>
+        /// To retrieve Have Offer Statistics for each of the selected jobs.
+        /// </summary>
+        /// <param name="languageId">Language identifier.</param>
+        /// <param name="recruitJobCodes">Selected job codes.</param>
+        /// <returns>Returns the statistics of each job, keyed by job code.</returns>
+        public Dictionary<int, List<RecDashboardModel>> GetHaveOfferStatisticsPerJob(Languages languageId, IEnumerable<int> recruitJobCodes)
+        {
+            return QueryPerJob(recruitJobCodes, jobCode => this._repository.GetHaveOfferStatistics(languageId, jobCode));
         }
         /// <summary>
         /// To retrieve Candidate Hvae JobOffer.
@@ -117,6 +173,17 @@
             return this._repository.GetCandidateHvaeJobOffer(languageId, srchFieldCode, srchRecruitJobCode);
         }
         /// <summary>
+        /// To retrieve candidates with a job offer for each of the selected jobs.
+        /// </summary>
+        /// <param name="languageId">Language identifier.</param>
+        /// <param name="srchFieldCode">Field Code.</param>
+        /// <param name="recruitJobCodes">Selected job codes.</param>
+        /// <returns>Returns the candidates of each job, keyed by job code.</returns>
+        public Dictionary<int, List<RecruitJobCandidatesModel>> GetCandidateHvaeJobOfferPerJob(Languages languageId, int srchFieldCode, IEnumerable<int> recruitJobCodes)
+        {
+            return QueryPerJob(recruitJobCodes, jobCode => this._repository.GetCandidateHvaeJobOffer(languageId, srchFieldCode, jobCode));
+        }
+        /// <summary>
         /// To retrieve Is Hired Statistics.
         /// </summary>
         /// <param name="languageId">Language identifier.</param>
@@ -128,6 +195,16 @@
             return this._repository.GetHiredStatistics(languageId, srchRecruitJobCode);
         }
         /// <summary>
+        /// To retrieve Is Hired Statistics for each of the selected jobs.
+        /// </summary>
+        /// <param name="languageId">Language identifier.</param>
+        /// <param name="recruitJobCodes">Selected job codes.</param>
+        /// <returns>Returns the statistics of each job, keyed by job code.</returns>
+        public Dictionary<int, List<RecDashboardModel>> GetHiredStatisticsPerJob(Languages languageId, IEnumerable<int> recruitJobCodes)
+        {
+            return QueryPerJob(recruitJobCodes, jobCode => this._repository.GetHiredStatistics(languageId, jobCode));
+        }
+        /// <summary>
         /// To retrieve candidates Hired.
         /// </summary>
         /// <param name="languageId">Language identifier.</param>
@@ -138,5 +215,32 @@
             // This lists hired candidates for the field code and an optional job.
             return this._repository.GetCandidatesHired(languageId, srchFieldCode,  srchRecruitJobCode);
         }
+        /// <summary>
+        /// To retrieve candidates Hired for each of the selected jobs.
+        /// </summary>
+        /// <param name="languageId">Language identifier.</param>
+        /// <param name="srchFieldCode">Field Code.</param>
+        /// <param name="recruitJobCodes">Selected job codes.</param>
+        /// <returns>Returns the candidates of each job, keyed by job code.</returns>
+        public Dictionary<int, List<RecruitJobCandidatesModel>> GetCandidatesHiredPerJob(Languages languageId, int srchFieldCode, IEnumerable<int> recruitJobCodes)
+        {
+            return QueryPerJob(recruitJobCodes, jobCode => this._repository.GetCandidatesHired(languageId, srchFieldCode, jobCode));
+        }
+        /// <summary>
+        /// Runs a single-job query for each selected job. An empty selection runs no query.
+        /// </summary>
+        private static Dictionary<int, List<TModel>> QueryPerJob<TModel>(IEnumerable<int> recruitJobCodes, Func<int, List<TModel>> query)
+        {
+            var resultsByJob = new Dictionary<int, List<TModel>>();
+            foreach (int jobCode in recruitJobCodes)
+            {
+                // A job that is selected twice is queried only once.
+                if (!resultsByJob.ContainsKey(jobCode))
+                {
+                    resultsByJob.Add(jobCode, query(jobCode));
+                }
+            }
+            return resultsByJob;
+        }
     }
 }
